When the office sends a collection or payment made by bank transfer or cheque, the transfer or cheque number and the cheque's due date are not picked up. They reach the cari movement only if someone types them into the free description. RecordCariMovement should accept two optional payload fields. `paymentRef` is allowed with HAVALE or CEK and holds at most 64 characters; `dueDate` is allowed with CEK only, as yyyy-MM-dd. Both should appear in the movement text after the document number and before the description. Misplaced or malformed values should fail as INVALID_PAYLOAD. Commands without these fields must behave as they do today.

The movement text is built from exactly two things today, docNo and description, through Describe(docNo, description). Nothing else from the payload can reach that text. For a cash collection that is enough. For a cheque or a transfer, the number that identifies the instrument is what someone reconciling the account looks for first, and here it survives only if the person in the office types it into the description.

The cause is simply that the handler has no notion of such a detail. A sender that puts a cheque number into a field of its own gets a success and a movement without the number, because the text comes only from docNo and description. That silence is the awkward part: the sender has every reason to think the number is recorded. So I want the fields to exist by name, and I want a field that cannot be honoured to be refused rather than dropped.

I pick two fields. paymentRef covers both the cheque number and the transfer reference, since the payment type already says which of the two it is. dueDate belongs to cheques alone, because a transfer has no later date on which it falls due. Separate fields for a cheque number and a transfer number would force a rule about sending both, and that buys nothing.

The detail goes into the movement text and not into the outcome object or a new column. The text already carries the document number, so the instrument number sits naturally beside it. A new column would mean changing the core call and stored data, which is far more than this need justifies, and extending the outcome would alter what every command returns, including those that have no cheque at all.

Take a tahsilat with docNo "A1", paymentType CEK, paymentRef " 0012345 ", dueDate "2025-03-31" and description "not". Under the present lines the text is "Ofis belgesi A1 · not", and the other two values vanish. Under the new lines it is "Ofis belgesi A1 · Çek no 0012345 · Vade 2025-03-31 · not". With HAVALE, no dueDate and the same reference, the middle part reads "Havale ref 0012345" instead.

The place in the text matters because it is limited to 500 characters and the cut falls at the end. If the detail came after the description, a long note would push the cheque number out, which defeats the purpose. Placed before the description, the note is what gets shortened. An extremely long docNo could still crowd the detail out, but docNo is accepted without a limit today and I leave that rule alone.

For the length of paymentRef I refuse anything over 64 characters instead of trimming it down. A shortened description is still readable, whereas a shortened reference is a wrong reference that looks right. The bound is inclusive, so 64 characters pass and 65 fail, and the length is measured after the surrounding blanks are removed. The longest possible detail is then a cheque number of 64 characters with its label and due date, 89 characters in all, which leaves plenty of the 500 for the rest.

The second example is the refusal. An odeme without a paymentType but with paymentRef "TR-9" counts as NAKIT. Today it is accepted and "TR-9" is ignored; now it fails with INVALID_PAYLOAD and a message saying that the reference goes only with HAVALE or CEK. This is the one visible difference for a sender who already happens to send such a field. I accept it, because the alternative is to keep losing the value quietly. An odeme with some other payment type of its own is refused in the same way if it carries a reference.

Invoices need no rule of their own. An invoice that names a payment type is already turned away just before the new checks, and one that names none falls back to NAKIT, so a reference or a due date on it meets the same refusal. The new checks come after the existing payload checks, so a command with an older problem still gets the older message first. They also come before the lookup of the document state, which keeps all payload validation ahead of the database.

Blank values need a clear meaning. kasaHesapId already treats a blank or whitespace-only value as absent and trims anything else, and the new fields should follow the same rule, because a form with an empty box probably sends an empty string. Writing that expression two more times would be clumsy, so I put the rule into a small helper and let kasaHesapId use it too. Its result is the same as before: null for blank, trimmed otherwise.

The due date is parsed with the exact yyyy-MM-dd format and the invariant culture, so "2025-3-31" and "31.03.2025" fail, as does an impossible day such as "2025-02-30". I write it back in the same form, so the text does not depend on the machine's culture. I do not require it to be on or after the document date: a cheque handed over late, or one payable at once, is a legitimate thing to record, and the handler has no basis for calling it wrong.

Describe is shared. The bank movement handler, its reversal and the office purchase invoice handler call it with two arguments, and so does the cari reversal. I therefore add the detail as an optional last parameter that defaults to null. A null part is filtered out of the join just as a missing docNo is, so those calls produce the same text as now. Having the record handler glue the detail onto the description itself would also work, but then the order of the parts would be decided in two places, and a blank description would need separate handling there.

Building the text has to move below the new checks, since it now depends on validated values. That move is harmless: Describe only combines strings, and nothing between the old and the new position reads the text. The notes around it need care as well. The remark that both parts missing leave an empty join is no longer accurate with three parts, and the summary of Describe has to mention the payment detail. The summary of the handler should describe the two fields, since that is where someone building the payload will probably look.

A test should pin the full text for the cheque example and for the transfer, and the same text as today when neither field is sent. It should check that a whitespace-only paymentRef counts as absent, that 64 characters pass and 65 fail, that dueDate with HAVALE fails, and that a reference on an invoice or a cash collection fails. One case with a description of several hundred characters should show that the cheque number survives the cut. How CommandPayload.Str treats a number instead of a string still has to be checked, because a sender may well write a cheque number without quotes.

@@ -6,7 +6,8 @@
  * ManualHareketCoreAsync, and records the document as APPLIED only after that call succeeds.
  * ReverseCariMovement builds its text with the shared Describe helper, calls StornoCoreAsync and
  * maps the result code to an outcome. Both handlers pass ctx.Tx to every call, so the core call
- * and the document insert share one transaction.
+ * and the document insert share one transaction. A transfer or cheque may also carry a reference,
+ * and a cheque a due date; both are optional and end up only in the movement text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 /// <c>RecordCariMovement</c> — Ofisten gelen cari tahsilat, ödeme, fatura ya da borç/alacak kaydı
 /// (aggregate id: belge id'si). Çekirdek <c>ManualHareketCoreAsync</c>; belge no varsa hareketin
 /// açıklamasının başına yazılır.
+/// <para>Ödeme ayrıntısı (isteğe bağlı): <c>paymentRef</c> havale referansı ya da çek
+/// numarasıdır ve yalnızca HAVALE ile CEK için verilir; <c>dueDate</c> çekin vadesidir
+/// (yyyy-MM-dd) ve yalnızca CEK için verilir. İkisi de hareketin açıklamasında belge no ile
+/// serbest açıklamanın arasına yazılır.</para>
 /// <para>Tarih: iş gününden önceki bir belge tarihi, hareketi belge tarihinin 09:00'una işler;
 /// aksi halde hareket şimdiki zamanla işlenir.</para>
 /// </summary>
@@ -36,6 +41,12 @@
     /// is rejected.
     /// </summary>
     private const long MaxAmountMinor = 1_000_000_000_000L;
+
+    /// <summary>
+    /// Inclusive upper bound for the trimmed paymentRef. A longer value is rejected, not cut,
+    /// because a shortened reference would point to the wrong transfer or cheque.
+    /// </summary>
+    private const int MaxPaymentRefLength = 64;
 
     private readonly SqlDialect _dialect;
 
@@ -125,12 +136,9 @@
 
         var docNo = CommandPayload.Str(payload, "docNo");
         var description = CommandPayload.Str(payload, "description");
-        var aciklama = Describe(docNo, description);
 
         // A blank or whitespace-only kasaHesapId is treated as absent; any other value is trimmed.
-        var kasaHesapId = string.IsNullOrWhiteSpace(CommandPayload.Str(payload, "kasaHesapId"))
-            ? null
-            : CommandPayload.Str(payload, "kasaHesapId")!.Trim();
+        var kasaHesapId = TrimToNull(CommandPayload.Str(payload, "kasaHesapId"));
         if (isInvoice && kasaHesapId is not null)
         {
             return CommandOutcome.Failed("INVALID_PAYLOAD", "Faturada kasa hesabı olmaz.", retryable: false);
@@ -142,6 +150,44 @@
         {
             return CommandOutcome.Failed("INVALID_PAYLOAD", "Faturada ödeme türü olmaz.", retryable: false);
         }
+
+        // A reference that cannot be honoured is refused instead of being dropped silently. An
+        // invoice carries no payment type and falls back to NAKIT, so it is refused here as well.
+        var paymentRef = TrimToNull(CommandPayload.Str(payload, "paymentRef"));
+        if (paymentRef is not null && paymentType is not (PaymentHavale or PaymentCek))
+        {
+            return CommandOutcome.Failed("INVALID_PAYLOAD", "Ödeme referansı yalnızca HAVALE ya da CEK ile verilebilir.", retryable: false);
+        }
+
+        if (paymentRef is { Length: > MaxPaymentRefLength })
+        {
+            return CommandOutcome.Failed("INVALID_PAYLOAD", $"Ödeme referansı en çok {MaxPaymentRefLength} karakter olabilir.", retryable: false);
+        }
+
+        // The due date may lie before docDate: a cheque can be handed over late.
+        DateOnly? dueDate = null;
+        var dueDateText = TrimToNull(CommandPayload.Str(payload, "dueDate"));
+        if (dueDateText is not null)
+        {
+            if (paymentType != PaymentCek)
+            {
+                return CommandOutcome.Failed("INVALID_PAYLOAD", "Vade tarihi yalnızca CEK ile verilebilir.", retryable: false);
+            }
+
+            if (!DateOnly.TryParseExact(
+                    dueDateText,
+                    "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var parsedDueDate))
+            {
+                return CommandOutcome.Failed("INVALID_PAYLOAD", "dueDate yyyy-MM-dd olmalı.", retryable: false);
+            }
+
+            dueDate = parsedDueDate;
+        }
+
+        var aciklama = Describe(docNo, description, DescribePayment(paymentType, paymentRef, dueDate));
 
         // İptal edilmiş bir belgeye yeni hareket açılmaz.
         var documentState = await OfficeDocuments.StateAsync(ctx.Connection, ctx.Tx, ctx.Scope.TenantId, documentId, ct);
@@ -223,14 +269,39 @@
             });
     }
 
+    /// <summary>Boş ya da yalnızca boşluktan oluşan değer yok sayılır; diğerleri kırpılır.</summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Çek no ya da havale referansı ile vadeyi tek metinde toplar; ikisi de yoksa
+    /// <c>null</c>.</summary>
+    private static string? DescribePayment(string paymentType, string? paymentRef, DateOnly? dueDate)
+    {
+        // Example: CEK with "0012345" and 2025-03-31 gives "Çek no 0012345 · Vade 2025-03-31".
+        var parts = new List<string>();
+        if (paymentRef is not null)
+        {
+            parts.Add((paymentType == PaymentCek ? "Çek no " : "Havale ref ") + paymentRef);
+        }
+
+        if (dueDate is { } due)
+        {
+            parts.Add("Vade " + due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        return parts.Count == 0 ? null : string.Join(" · ", parts);
+    }
+
     /// <summary>Belge no varsa açıklamanın başına <c>Ofis belgesi &lt;no&gt;</c> gelir, ardından
-    /// açıklama (<c> · </c> ile); ikisi de yoksa <c>Ofis belgesi</c>. En çok 500 karakter.</summary>
-    internal static string Describe(string? docNo, string? description)
+    /// varsa ödeme ayrıntısı ve açıklama (<c> · </c> ile); hiçbiri yoksa <c>Ofis belgesi</c>.
+    /// En çok 500 karakter.</summary>
+    internal static string Describe(string? docNo, string? description, string? paymentDetail = null)
     {
         // Example: docNo "A1" with description " not " gives "Ofis belgesi A1 · not". An empty but
-        // non-null docNo still adds the prefix, while a whitespace description is dropped.
-        var text = string.Join(" · ", new[] { docNo is null ? null : "Ofis belgesi " + docNo, string.IsNullOrWhiteSpace(description) ? null : description.Trim() }.Where(x => x is not null));
-        // Both parts missing leaves an empty join, which is replaced by the bare prefix.
+        // non-null docNo still adds the prefix, while a whitespace description is dropped. The
+        // payment detail precedes the description so that the cut at the end hits the latter first.
+        var text = string.Join(" · ", new[] { docNo is null ? null : "Ofis belgesi " + docNo, paymentDetail, string.IsNullOrWhiteSpace(description) ? null : description.Trim() }.Where(x => x is not null));
+        // All parts missing leaves an empty join, which is replaced by the bare prefix.
         if (text.Length == 0)
         {
             text = "Ofis belgesi";
